The filter tool stops at max_results, at most 500, and says nothing about matches beyond that point. A caller who gets 50 lines back cannot tell whether those were all of them, and has no way to ask for the following ones with the same filters. Let callers continue through a long match list: accept an optional integer `skip` that passes over that many matching lines, and return `NextSkip` when further matches remain past the cap. Calls whose matches all fit, and responses that drop rows for size, should keep their current fields.

The scan tests `matches.Count >= maxResults` at the top of the loop, before any filter runs on the current line. That makes it stop as early as possible, but it also means the loop leaves without knowing whether anything behind the last kept line would have matched. The response then carries `Count` and `Results`, and `Count` can never exceed the cap. A count equal to the cap is therefore ambiguous: it may be the whole answer or only its beginning.

Raising the cap does not solve it. `max_results` is clamped to the range 1 to 500, so match number 501 is out of reach for a given set of filters. Narrowing the filters helps only when the remaining lines differ in something a filter can test, and a run of similar lines from one source may offer very little to narrow on. The tool needs a way to resume the same query, and a signal that resuming is worthwhile.

I count `skip` in matching lines, not raw lines. The caller sees matches, so a position in the match list is the number it can reason about, and it adds up directly with `Count`. A line number would be a poor cursor, because the scan can cover several sources and a line number alone probably does not identify a place across them. The skip step therefore sits after the last filter, right before a line is kept.

To know that more exists, the cap check has to move to that same spot. When a line has passed every filter and been reached after the skipped ones, a full list proves that at least one further match is there, and `nextSkip` becomes `skip + matches.Count`. The alternative is to leave the check at the top and always offer a next position when the list is full, but that sends callers after an empty page whenever the matches end exactly at the cap. The price is that the scan now runs on from the last kept line to the next match, or to the end of the lines if there is none. I accept that, since each extra step is a few comparisons.

Take 120 matching lines with no `max_results`, and assume no rows are dropped for size. Today the response has `Count` 50 and the first 50 rows, with no hint of the other 70. With the new behaviour it has the same count and rows plus `NextSkip` 50. Passing `skip` 50 gives the next 50 rows and `NextSkip` 100, and passing 100 gives `Count` 20 with no `NextSkip`. With exactly 50 matches, the first response stays at `Count` and `Results` alone.

Rows dropped by the size budget need care. If I returned `NextSkip` there, a caller following it would jump over the very rows that were omitted. I cannot safely derive a position from the number of shown rows either, because which rows the budget keeps still has to be checked. So that response keeps its present fields, and a caller can repeat the call with a lower `max_results` and the same `skip` until nothing is omitted. `NextSkip` then appears whenever matches are left.

For parsing I use `TryGetInt32`, unlike the neighbouring `max_results`, which calls `GetInt32`. The file's opening comment promises that an unparsable argument does not produce an error, so a `skip` of 2.5 should leave the default of 0. A negative value is raised to 0. The schema disallows nothing by itself in code, but it is what callers read, so `skip` belongs in it. `AgentToolCatalog` builds the tool with a parameterless constructor, and that is unaffected.

Tests should pin down the boundary: matches equal to the cap give no `NextSkip`, one more gives it. They should also walk the pages with a filter set and non-matching lines in between, checking that no match is repeated or lost, and that a `skip` past the end gives `Count` 0. Positions hold only while the context's lines keep their order between calls, which is probably the case but worth confirming.

@@ -3,7 +3,8 @@
  * keeps those that pass every supplied filter until the result cap is reached. An argument that is
  * absent, of the wrong JSON kind or unparsable leaves its filter off instead of producing an
  * error. The kept lines go to ToolResultBudget for size bounding. Extra omission fields are added
- * to the response only when some rows were dropped.
+ * to the response only when some rows were dropped. The skip argument passes over leading matches,
+ * so a later call can continue from the NextSkip value of an earlier one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -60,6 +61,10 @@
         "max_results": {
           "type": "integer",
           "description": "Range 1-500."
+        },
+        "skip": {
+          "type": "integer",
+          "description": "Number of matching lines to pass over first, default 0. Pass NextSkip from the previous response to continue."
         }
       },
       "required": [],
@@ -74,14 +79,15 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // Every filter starts unset, meaning no restriction; only maxResults has a default, 50,
-        // used when max_results is missing or not a number.
+        // Every filter starts unset, meaning no restriction; maxResults defaults to 50 when
+        // max_results is missing or not a number, and skip to 0, which starts at the first match.
         Guid? sourceId = null;
         Severity? minSeverity = null;
         int? templateId = null;
         DateTimeOffset? fromUtc = null;
         DateTimeOffset? toUtc = null;
         int maxResults = 50;
+        int skip = 0;
 
         // Arguments that are not a JSON object, such as null or an array, skip all parsing, so the
         // call acts like one with no filters and a cap of 50.
@@ -132,18 +138,21 @@
                 // Out-of-range values are pulled to the bounds: 0 becomes 1 and 1000 becomes 500.
                 maxResults = Math.Clamp(mr.GetInt32(), 1, 500);
             }
+
+            // A negative skip becomes 0; a fraction or a number too large for an int is ignored.
+            if (arguments.TryGetProperty("skip", out var sk)
+                && sk.ValueKind == JsonValueKind.Number
+                && sk.TryGetInt32(out var n))
+            {
+                skip = Math.Max(n, 0);
+            }
         }
 
         var matches = new List<LogLine>();
+        int toSkip = skip;
+        int? nextSkip = null;
         foreach (var line in context.Lines)
         {
-            // The check runs before filtering, so the scan stops as soon as maxResults lines have
-            // matched, and Count later never exceeds the cap.
-            if (matches.Count >= maxResults)
-            {
-                break;
-            }
-
             if (sourceId.HasValue && line.Ref.SourceId != sourceId.Value)
             {
                 continue;
@@ -174,6 +183,21 @@
             if (toUtc.HasValue && (line.TimestampUtc is null || line.TimestampUtc > toUtc))
             {
                 continue;
+            }
+
+            // Only lines that passed every filter get here, so skip counts matches, not raw lines.
+            if (toSkip > 0)
+            {
+                toSkip--;
+                continue;
+            }
+
+            // The check runs after filtering, so a full list here proves that a further match
+            // exists. Count later never exceeds the cap.
+            if (matches.Count >= maxResults)
+            {
+                nextSkip = skip + matches.Count;
+                break;
             }
 
             matches.Add(line);
@@ -194,10 +218,17 @@
                 TemplateId = line.TemplateId
             });
 
-        // With nothing omitted the response holds only Count and Results; otherwise it adds
-        // ShownCount, OmittedCount and a Truncated hint naming filters to narrow.
+        // With nothing omitted the response holds only Count and Results, plus NextSkip when
+        // matches remain past the cap; otherwise it adds ShownCount, OmittedCount and a Truncated
+        // hint naming filters to narrow. NextSkip is left out then, because continuing from it
+        // would pass over the omitted rows.
         if (bounded.Omitted == 0)
         {
+            if (nextSkip.HasValue)
+            {
+                return Task.FromResult<object>(new { Count = matches.Count, Results = bounded.Rows, NextSkip = nextSkip.Value });
+            }
+
             return Task.FromResult<object>(new { Count = matches.Count, Results = bounded.Rows });
         }
 
